The menu tests only walk the straight path through each menu, so several menu behaviours can break without a failing test. Nothing checks that the main menu's list wraps at both ends. Nothing checks that the music slider stops at its ends, that the effects setting can be changed without moving the music, or that a reopened audio menu still shows the chosen level. There is no case for cancelling a delete with Back or with Left, or for a stats menu with no points to spend. Nothing shows that closing a pause or rune menu gives control back to the player, that Back closes the level map menu, or that the menu music plays exactly once after quitting to the main menu. Each of these should be covered.

The file drives the game through the input names the player uses (M_Select, M_Back, M_Down and so on) and checks `UIMenu.Top` after many of its presses. The `Playing` helper picks the one audio source that plays a clip. Each test follows the route a player would most likely take: open a submenu, go back, move down, select. That is a good base. Most branches leave that route, though, and many of the rules the comments state are checked in one direction only.

The main menu test moves down twice from Play to reach Options and then Quit. The pause test's comment says that Up from Continue wraps to Quit, so wrapping is intended at least there, but no main menu case covers it. I want a case that starts on Play and presses Up, which should land on Quit. A Down from there should wrap back to Play, and Select should open the save slot menu. After Back the focus is on Play again; the first test already relies on this when it presses Down to reach Options. So one Up followed by Select should start the quit. I check that `Host.QuitRequested` is still false at once and then wait for it with `StepUntil`, the same way the first test proves the fade comes before the quit.

The audio case only moves the music slider by one step, from 0.5 to 0.6. The clamping at the ends is where a slider usually goes wrong. I add a case that presses Right seven times from 0.5. The fifth press reaches 1.0, and the two after it must leave the value at 1.0. Without a clamp it would read 1.2. Then twelve presses Left reach 0 after ten, and the last two must leave it at 0 instead of -0.2. At each end I check the slider value, `AudioManager.Instance.MusicLevel` and the volume of the playing menu music. `Playing` still finds the source at volume 0, because a silent source is still playing. So the same call also proves the music did not stop or start twice when the level hit zero. The effects level must still read its default 0.8 at the end.

The same case then presses Back and Select. Focus on the options menu comes back to the audio entry; the existing test depends on this, since from there one Down reaches Controls. This should show the same `AudioSettingsMenu` instance again, with the slider still at 0 rather than reset to the default. A slider that reinitialises when it is shown would fail here.

The effects level has only ever been checked as untouched. I add a case that moves down once inside the audio menu, which is probably the effects row below the music, and presses Right. 0.8 must become 0.9, and two more presses must stop at 1.0. The music slider, `MusicLevel` and the playing volume must all stay at 0.5. I cannot reach the effects slider by any member the file already uses, so I check it only through `AudioManager.Instance.EffectsLevel`. That is also the value the game really reads.

Two of these cases open the audio menu the same way: load the main menu, Down, Select, Select. I put that route into one instance helper next to `Playing` that returns the typed menu through `Assert.IsType`. It has to be an instance method, because `Load` and `Press` come from the `World` base and are probably instance members. I leave the existing options test as it is, because it checks the shade overlay between its two Selects, and the helper would hide that step.

The delete popup is only tested as "Select on No keeps" and "Right then Select on Yes deletes". Two ways of cancelling are left out. Back on the popup should close it, return to the save slot menu and keep slot 1. Right followed by Left should bring the focus back to No, so that Select keeps the save. Without that case, a popup whose Left does nothing, or whose focus gets stuck on Yes, would delete a save by mistake. I place both checks after the existing "default No keeps the save" check and before the real delete, so the later assertions about the emptied slot still hold.

The stats test covers the cap at level ten but never an empty point pool. I add a case with `freeSkillPoints` set to 0 and the health level set to 3 explicitly, so the result does not depend on whatever default a new slot has. Select on health and then Down and Select on damage must leave health at 3 and damage at 0. The points must stay at 0, the max marker must stay hidden, and the summary text must still read "Level 1\nPoints: 0". A fresh slot reads that way in the existing test once its points are spent. After Back the saved slot must hold the same three numbers. Under a bug that lets the counter go negative, the first Select would give health 4 and points -1, and both the live and the saved checks would catch it.

For the level map menu, only Continue and Quit close it. I add a Back press right after the menu is reopened. It must close the menu and hide the shade overlay, just as the options test expects of its own overlay. Then I press Menu again so the rest of the test keeps its route: Down to Options, Back, Down to Quit.

At the end of that test the main menu is on top after the quit. I also call `Playing("Music_Menus")` there. `Single` throws unless exactly one source plays it, so this catches both silence and a second copy of the music left over from the menu scene's own start-up.

The pause test shows that Horizontal does nothing while paused, but not that it works again afterwards. If a time scale or an input block stayed on after closing, the current checks would still pass. Right after the menu is closed and inactive I hold Horizontal for 10 steps and require the player's position to differ from the stored one. The test then presses Menu again and carries on exactly as before. The saved position variable is only compared, so this does not affect the later experience check.

The rune test ends with time back at 1 but never tries the inputs it swallowed while open. After the closing Select, Menu should now open the pause menu, a second Menu should close it, and holding Horizontal should finally move the player away from the position stored while the rune menu was up. This pins down that the rune menu's input block is tied to its being open.

In this note, probably means I am inferring from how the other tests and comments treat the menus. Examples are that the second row of the audio menu is the effects level, and that Back closes the popup and the level map menu as it does other submenus. All the new checks use only members this file already uses, plus `Assert.NotEqual` and the one helper. No existing assertion is loosened; the existing tests only gain extra checks at points where their state is already settled.

@@ -13,6 +13,16 @@
         return AudioManager.Instance.GetComponents<AudioSource>().Single(s => s.isPlaying && s.clip.name == clip);
     }
 
+    // Options is below Play in the main menu, and audio is the first entry of the options menu.
+    AudioSettingsMenu OpenAudioSettings()
+    {
+        Load("Main Menu");
+        Press("M_Down");
+        Press("M_Select");
+        Press("M_Select");
+        return Assert.IsType<AudioSettingsMenu>(UIMenu.Top);
+    }
+
     [Fact]
     public void MainMenuPlaysItsMusicAndReachesPlayOptionsAndQuit()
     {
@@ -37,6 +47,23 @@
         Assert.False(Host.QuitRequested);
         StepUntil(() => Host.QuitRequested);
         Assert.True(SceneTransitioner.Instance.fadeMask.color.a >= 1);
+    }
+
+    [Fact]
+    public void MainMenuWrapsFromPlayUpToQuitAndFromQuitDownToPlay()
+    {
+        Load("Main Menu");
+        // Up from Play wraps to Quit, and Down from Quit wraps back to Play.
+        Press("M_Up");
+        Press("M_Down");
+        Press("M_Select");
+        Assert.IsType<SaveSlotMenu>(UIMenu.Top);
+        // Back leaves the focus on Play, so a single Up reaches Quit.
+        Press("M_Back");
+        Press("M_Up");
+        Press("M_Select");
+        Assert.False(Host.QuitRequested);
+        StepUntil(() => Host.QuitRequested);
     }
 
     [Fact]
@@ -78,6 +105,50 @@
     }
 
     [Fact]
+    public void MusicSliderStopsAtBothEndsAndKeepsItsLevelWhenReopened()
+    {
+        AudioSettingsMenu audio = OpenAudioSettings();
+        // Worked: from 0.5, seven presses right reach 1.0 after five and stay there.
+        for (int i = 0; i < 7; i++)
+        {
+            Press("M_Right");
+        }
+        Assert.Equal(1f, audio.musicSlider.Value, 3);
+        Assert.Equal(1f, AudioManager.Instance.MusicLevel, 3);
+        Assert.Equal(1f, Playing("Music_Menus").volume, 3);
+        // Twelve presses left reach 0 after ten and stay there; the music keeps playing, silently.
+        for (int i = 0; i < 12; i++)
+        {
+            Press("M_Left");
+        }
+        Assert.Equal(0f, audio.musicSlider.Value, 3);
+        Assert.Equal(0f, AudioManager.Instance.MusicLevel, 3);
+        Assert.Equal(0f, Playing("Music_Menus").volume, 3);
+        Assert.Equal(0.8f, AudioManager.Instance.EffectsLevel, 3);
+        // Back leaves the focus on the audio entry; reopening shows the level, not the default.
+        Press("M_Back");
+        Press("M_Select");
+        Assert.Same(audio, UIMenu.Top);
+        Assert.Equal(0f, audio.musicSlider.Value, 3);
+    }
+
+    [Fact]
+    public void EffectsSliderIsBelowTheMusicAndLeavesTheMusicAlone()
+    {
+        AudioSettingsMenu audio = OpenAudioSettings();
+        // Worked: effects go from the default 0.8 to 0.9, then stop at 1.0 after two more presses.
+        Press("M_Down");
+        Press("M_Right");
+        Assert.Equal(0.9f, AudioManager.Instance.EffectsLevel, 3);
+        Press("M_Right");
+        Press("M_Right");
+        Assert.Equal(1f, AudioManager.Instance.EffectsLevel, 3);
+        Assert.Equal(0.5f, audio.musicSlider.Value, 3);
+        Assert.Equal(0.5f, AudioManager.Instance.MusicLevel, 3);
+        Assert.Equal(0.5f, Playing("Music_Menus").volume, 3);
+    }
+
+    [Fact]
     public void SaveSlotMenuMovesOverItsSlotsAndDeletesOnlyAfterAYes()
     {
         // Slot 1 is saved and active, so the menu shows it as Slot 2 at level 1.
@@ -105,6 +176,18 @@
         Press("M_Delete");
         Assert.IsType<UIConfirmPopup>(UIMenu.Top);
         // Select on the default No keeps the save.
+        Press("M_Select");
+        Assert.Same(menu, UIMenu.Top);
+        Assert.NotNull(SaveDataManager.LoadAllSaveSlots()[1]);
+        // Back closes the popup and keeps the save as well.
+        Press("M_Delete");
+        Press("M_Back");
+        Assert.Same(menu, UIMenu.Top);
+        Assert.NotNull(SaveDataManager.LoadAllSaveSlots()[1]);
+        // Left moves the popup from Yes back to No.
+        Press("M_Delete");
+        Press("M_Right");
+        Press("M_Left");
         Press("M_Select");
         Assert.Same(menu, UIMenu.Top);
         Assert.NotNull(SaveDataManager.LoadAllSaveSlots()[1]);
@@ -151,6 +234,31 @@
     }
 
     [Fact]
+    public void StatsMenuSpendsNothingWithoutFreePoints()
+    {
+        SaveDataManager.CreateSaveSlot(0, true);
+        SaveData save = SaveDataManager.ActiveSave;
+        save.freeSkillPoints = 0;
+        save.healthLevel = 3;
+        Load("Level Map");
+        Press("M_Stats");
+        StatsMenu stats = Assert.IsType<StatsMenu>(UIMenu.Top);
+        // Worked: with no points, Select on health and on damage leaves 3, 0 and 0 points.
+        Press("M_Select");
+        Press("M_Down");
+        Press("M_Select");
+        Assert.Equal(3, save.healthLevel);
+        Assert.Equal(0, save.damageLevel);
+        Assert.Equal(0, save.freeSkillPoints);
+        Assert.False(stats.healthStat.maxText.activeSelf);
+        Assert.Equal("Level 1\nPoints: 0", stats.playerStats.text);
+        Press("M_Back");
+        Assert.Null(UIMenu.Top);
+        SaveData saved = SaveDataManager.LoadAllSaveSlots()[0];
+        Assert.Equal(new[] { 3, 0, 0 }, new[] { saved.healthLevel, saved.damageLevel, saved.freeSkillPoints });
+    }
+
+    [Fact]
     public void LevelMapMenuContinuesOpensOptionsAndQuitsToTheMainMenu()
     {
         Load("Level Map");
@@ -162,6 +270,11 @@
         Assert.Null(UIMenu.Top);
         Assert.False(menu.gameObject.activeSelf);
         Assert.False(SceneTransitioner.IsTransitioning());
+        // Back closes the menu the same way, shade overlay included.
+        Press("M_Menu");
+        Press("M_Back");
+        Assert.Null(UIMenu.Top);
+        Assert.False(menu.shadeOverlay.activeSelf);
         Press("M_Menu");
         Press("M_Down");
         Press("M_Select");
@@ -175,6 +288,8 @@
         // The main menu needs two steps after loading before it is on top.
         Step(2);
         Assert.IsType<MainMenuMenu>(UIMenu.Top);
+        // Back on the main menu, its music plays again, and only once.
+        Playing("Music_Menus");
     }
 
     [Fact]
@@ -200,6 +315,9 @@
         // Closing the pause menu puts the time scale back to 1.
         Assert.Equal(1, Time.timeScale);
         Assert.False(pause.gameObject.activeSelf);
+        // With the menu closed, the same input moves the player again.
+        Hold("Horizontal", 10);
+        Assert.NotEqual(position, PlayerActor.Instance.transform.position);
         Press("M_Menu");
         // This is set while paused, so only the quit writing the save can make it reach the file.
         SaveDataManager.ActiveSave.experience = 7;
@@ -229,5 +347,12 @@
         Press("M_Select");
         Assert.Null(UIMenu.Top);
         Assert.Equal(1, Time.timeScale);
+        // Once it is closed, Menu opens and closes the pause menu again and the player moves.
+        Press("M_Menu");
+        Assert.IsType<GamePauseMenu>(UIMenu.Top);
+        Press("M_Menu");
+        Assert.Null(UIMenu.Top);
+        Hold("Horizontal", 10);
+        Assert.NotEqual(position, PlayerActor.Instance.transform.position);
     }
 }
